SetData wipes a sheet's existing data area before it checks its argument. A scalar or a 3-D array is still rejected, but the rows below the headers are already gone. A rejected call should leave the sheet untouched. The error should name the sheet and the type or rank received.

SetData first copies the cell keys and removes every cell whose row lies below HeaderRows. It then resets MaxRow and MaxCol to 0. Only after that does it try `data as Array` and throw "SetData expects a 2-D array (Variant array from VB6).". A rank above 2 gets the same late treatment in the final else branch. So a VB6 caller that passes the wrong thing gets an exception and also loses the data it had already stored on that sheet. Because MaxRow is back to 0, AddHeaderLine is silently allowed again. The messages also say nothing about which sheet was involved or what arrived, which matters to a VB6 client that only sees Err.Description.

I want the argument checked before anything is touched. I considered wrapping the whole method in a try and restoring cells on failure, but that needs a snapshot of the dictionary for a purely argument-level fault. Checking up front is simpler and obviously complete. The clearing only depends on HeaderRows, and null or DBNull still means "clear only", so the check runs only when data is neither of those. Once the cast and rank are checked there, the later cast-and-throw and the trailing else-throw can no longer fire. I drop them rather than leave dead code, and I reuse the `a` computed at the top.

The new messages keep their opening words. They add the 1-based sheet index and either the runtime type name or the rank. They pass "data" as the parameter name, so ParamName is set and the .NET message gets the parameter suffix. The exception type stays ArgumentException. Take a sheet with one header row and data on rows 2..4, and call SetData(s, "x"). Today rows 2..4 disappear and the message is the bare sentence. Afterwards the cells remain, and the message reads "...but sheet 1 was given a System.String.". A 3-D array behaves the same way with "...was given a 3-D array.".

Valid 1-D and 2-D arrays take exactly the same path as before. A test should store data, pass a string and a 3-D array, and assert each throws. It should then assert that GetData still returns the original rows and that AddHeaderLine still refuses.

@@ -90,6 +90,21 @@
         public void SetData(int sheet, object data)
         {
             SheetModel sh = Sheet(sheet);
+
+            // Check the argument before touching the sheet, so a rejected call leaves the
+            // existing data (and MaxRow/MaxCol) exactly as they were.
+            Array a = data as Array;
+            if (data != null && !(data is DBNull))
+            {
+                if (a == null)
+                    throw new ArgumentException(
+                        "SetData expects a 2-D array (Variant array from VB6), but sheet " +
+                        sheet + " was given a " + data.GetType().FullName + ".", "data");
+                if (a.Rank > 2)
+                    throw new ArgumentException(
+                        "SetData expects a 1-D or 2-D array, but sheet " + sheet +
+                        " was given a " + a.Rank + "-D array.", "data");
+            }
 
             // Replace any previous data area wholesale (SetData is the
             // authoritative data extent).
@@ -107,11 +122,6 @@
 
             if (data == null || data is DBNull) return;
 
-            Array a = data as Array;
-            if (a == null)
-                throw new ArgumentException(
-                    "SetData expects a 2-D array (Variant array from VB6).");
-
             // Data starts on the first row after the headers, whatever the array's lower bounds
             // are. A VB6 (1..3, 1..2) array with 2 header rows fills rows 3..5, columns 1..2. An
             // unknown count (-1, a sheet opened without metadata) means no header rows, as in Save.
@@ -134,11 +144,6 @@
                 for (int c = cl; c <= cu; c++)
                     sh.SetCell(r0, 1 + (c - cl),
                                ValueNormalizer.Normalize(a.GetValue(c)));
-            }
-            else
-            {
-                throw new ArgumentException(
-                    "SetData expects a 1-D or 2-D array.");
             }
         }
 
